On PBViewUser, withdrawing one of the currency amounts leaves the old number behind. After gold is set and goldSpecified is then set to false, the amount is no longer sent, yet reading gold still returns the earlier figure, while a receiver sees 0. Raising the flag again even sends the stale figure.

For gold, mojo, crusadeCoin, mysteryCoin and equipStone, an amount marked as not specified should read as 0, and marking it specified again without a new assignment should give 0. Assigning amounts, the tags and all other scalars should behave as now.

The five amounts all follow one shape: an int backing field, a property whose setter stores the value and raises the matching Specified flag, and the flag itself as a plain auto-property. Going up, the two pieces of state move together. Going down, they do not, because assigning false to goldSpecified touches nothing except the flag. The backing field keeps whatever was last put there and the getter returns it without looking at the flag.

That gap matters because the flag decides what goes on the wire. The header comment says protobuf-net writes a scalar only while its flag is true. An object with a lowered flag and a leftover amount therefore says one thing to local code and another to whoever decodes it. The decoder starts from a fresh int, meets no such field, and holds 0. For a currency figure that is an awkward disagreement: local code can go on showing or spending an amount that the message no longer carries.

Take gold as the example. I assign 500, then set goldSpecified to false. Under the present lines gold still returns 500 and goldSpecified is false; the field is left out of the output, so a new object filled from that output reports 0. With the reset in place, gold returns 0 as soon as the flag goes down, and both ends agree.

The second sequence is worse. Starting from the same state, I set goldSpecified back to true without assigning gold. At present the 500 reappears and is sent, although it was withdrawn earlier. Afterwards the flag is true and the value is 0, so a 0 is what gets sent. An explicit zero is a legitimate message here, distinct from an absent amount, and it matches what already happens on a new object when only the flag is raised.

The reset belongs in the flag's setter. The obvious rival is to leave the flag alone and have the getter return 0 whenever the flag is false. It is shorter, and it fixes the first sequence, but the old number would still sit in the field and return in the second one. Clearing the stored amount handles both with one rule, and the getter of each amount stays a simple read.

This means each of the five flags needs its own explicit field, since an auto-property has nowhere to hang the extra step. I name the fields after the existing underscore convention, such as _goldSpecified, and keep the public flag names, types and accessors. Presence checks depend on the XxxSpecified name, so renaming or hiding any of them is out of the question.

Order inside the setters deserves a look, because the amount's setter itself goes through the flag. Assigning gold = 500 stores 500 first and then sets goldSpecified to true. The new setter clears only when it receives false, so the freshly stored 500 survives. Assigning gold = 0 still raises the flag, which keeps an explicit zero balance visible as a sent value. Setting the flag to true when it is already true changes nothing, and setting it to false on an untouched object just writes 0 over 0.

Decoding should be unaffected for the same reason. A decoded amount arrives through the property setter, and any extra raising of the flag afterwards passes true, never false. The hand-written serializer elsewhere in the program tests a flag before reading the value, as it does for bagCapacity, and it probably treats these five the same way. In that order the amount is read only while the flag is up, where nothing differs from today.

One group of callers would notice. Code that lowers a flag merely to keep an amount out of one outgoing message, and then expects to go on reading the amount from the same object, will now get 0. That is exactly the behaviour being asked for, but I still want to search for assignments of false to these five flags before merging. Copying code that transfers the amount and then the flag is safe: a source with a lowered flag now holds 0 as well.

I limit this to gold, mojo, crusadeCoin, mysteryCoin and equipStone. These are the figures where a leftover number is most likely to be mistaken for something the player owns, and the request stops there. The remaining scalars keep their last value behind a lowered flag, and since that makes the class deliberately uneven, the comments have to say so. The header describes all scalars in one breath, and the note above _hasHeroes claims every later scalar repeats the same pattern; both would mislead if left as they are. A short summary on goldSpecified gives the reason for the reset where a reader first meets it.

The message format does not move. No ProtoMember attribute changes, and the new private fields carry none, so they are not part of the contract. The only storage difference is that a named field takes the place of the one behind the auto-property. That would matter solely to something that persists objects by their private field names; I think that is unlikely for a protobuf message, but it is worth a quick check.

A test should run both sequences for each of the five amounts: assign a non-zero value, lower the flag, expect 0; raise the flag alone, expect 0 and a true flag. It should also assign a new value after lowering, say 70, and expect 70 with the flag raised. A round trip with the flag lowered should leave sender and receiver both at 0. Finally, one scalar outside the group, such as hasHeroes, should be checked to keep its value when its flag is lowered, so the boundary of the rule is pinned as well.

@@ -3,7 +3,9 @@
  * repeated lists and scalar values under tags 2 to 131. Lists are created empty and nested
  * messages start null, so an unsent list reads back as empty and an unsent nested message reads
  * back as null. Every scalar uses a backing field plus an XxxSpecified flag that its setter
- * raises, and protobuf-net writes the scalar only while that flag is true. Through IExtensible,
+ * raises, and protobuf-net writes the scalar only while that flag is true. Lowering the flag of
+ * gold, mojo, crusadeCoin, mysteryCoin or equipStone also resets that amount to 0; the other
+ * scalars keep their last value behind a lowered flag. Through IExtensible,
  * fields whose tags this class does not declare are kept in the extension object and written back
  * out.
  */
@@ -55,7 +57,8 @@
 		/// <summary>
 		/// Backing store for hasHeroes, kept apart from the property so the setter can also raise
 		/// hasHeroesSpecified. Every scalar below repeats this field, property and Specified
-		/// pattern.
+		/// pattern, except that gold, mojo, crusadeCoin, mysteryCoin and equipStone also drop their
+		/// amount when their Specified flag is set to false.
 		/// </summary>
 		private bool _hasHeroes;
 		[ProtoMember(9, Name="hasHeroes")]
@@ -144,7 +147,24 @@
 			get { return _gold; }
 			set { _gold = value; goldSpecified = true; }
 		}
-		public bool goldSpecified { get; set; }
+		private bool _goldSpecified;
+		/// <summary>
+		/// Assigning false also resets gold to 0, the amount a reader of the message would see.
+		/// Raising the flag again without assigning gold therefore sends 0, not the old amount.
+		/// mojo, crusadeCoin, mysteryCoin and equipStone do the same.
+		/// </summary>
+		public bool goldSpecified
+		{
+			get { return _goldSpecified; }
+			set
+			{
+				_goldSpecified = value;
+				if (!value)
+				{
+					_gold = 0;
+				}
+			}
+		}
 
 		private int _mojo;
 		[ProtoMember(27, Name="mojo")]
@@ -153,7 +173,19 @@
 			get { return _mojo; }
 			set { _mojo = value; mojoSpecified = true; }
 		}
-		public bool mojoSpecified { get; set; }
+		private bool _mojoSpecified;
+		public bool mojoSpecified
+		{
+			get { return _mojoSpecified; }
+			set
+			{
+				_mojoSpecified = value;
+				if (!value)
+				{
+					_mojo = 0;
+				}
+			}
+		}
 
 		private int _xp;
 		[ProtoMember(28, Name="xp")]
@@ -649,7 +681,19 @@
 			get { return _crusadeCoin; }
 			set { _crusadeCoin = value; crusadeCoinSpecified = true; }
 		}
-		public bool crusadeCoinSpecified { get; set; }
+		private bool _crusadeCoinSpecified;
+		public bool crusadeCoinSpecified
+		{
+			get { return _crusadeCoinSpecified; }
+			set
+			{
+				_crusadeCoinSpecified = value;
+				if (!value)
+				{
+					_crusadeCoin = 0;
+				}
+			}
+		}
 
 		[ProtoMember(111, Name="crusadeShop")]
 		public PBViewUserCrusadeShop crusadeShop { get; set; }
@@ -676,7 +720,19 @@
 			get { return _mysteryCoin; }
 			set { _mysteryCoin = value; mysteryCoinSpecified = true; }
 		}
-		public bool mysteryCoinSpecified { get; set; }
+		private bool _mysteryCoinSpecified;
+		public bool mysteryCoinSpecified
+		{
+			get { return _mysteryCoinSpecified; }
+			set
+			{
+				_mysteryCoinSpecified = value;
+				if (!value)
+				{
+					_mysteryCoin = 0;
+				}
+			}
+		}
 
 		private int _equipStone;
 		[ProtoMember(116, Name="equipStone")]
@@ -685,7 +741,19 @@
 			get { return _equipStone; }
 			set { _equipStone = value; equipStoneSpecified = true; }
 		}
-		public bool equipStoneSpecified { get; set; }
+		private bool _equipStoneSpecified;
+		public bool equipStoneSpecified
+		{
+			get { return _equipStoneSpecified; }
+			set
+			{
+				_equipStoneSpecified = value;
+				if (!value)
+				{
+					_equipStone = 0;
+				}
+			}
+		}
 
 		/// <summary>
 		/// PBViewSkill declares no members, so each element here is written as an empty tag 117
